When a stage is asked for a cutscene while another one is still playing, the request is silently thrown away, so the player never sees the second story scene. If the second request comes while the first is still loading, both are created on top of each other and one of them is no longer cleaned up. Cutscenes asked for close together should play one after another, in the order requested. Skipping should end only the current one, repeating a name already playing or pending should do nothing, and leaving the stage should drop whatever is pending.

StartCutScene has a single test for being busy: it returns when curCutScene is not null or the name is empty. A valid name that arrives during playback is therefore dropped without a trace. TaskMng passes a task's SceneAnimName here, so two task steps that follow closely can probably hit this, and the second scene is simply lost. Nothing tells the caller, because the method returns void either way.

The same test has a hole on the other side. curCutScene is only assigned inside the LoadAsset callback, after Instantiate. Between the call and the callback the field is still null, so a second request passes the guard and starts its own load. Both callbacks then instantiate, both start PlayCutScene, and the later one overwrites curCutScene. ExitCutScene destroys only what that field points at, so the earlier object is left with nothing that refers to it.

Take "a" and then "b". If "b" is requested while "a" plays, today's guard sees a non-null curCutScene and returns, so only "a" is ever shown. If "b" is requested while "a" is loading, both get instantiated and run together. With the new lines the first call sets curCutSceneName to "a" at once and starts the load. The call for "b" finds that name set and leaves "b" in waitCutScenes in both situations. When "a" ends, "b" is taken out and loaded.

I want one fact that says the stage is occupied from request to end, and the name does that better than the component reference. curCutSceneName is set before LoadAsset is called, which also matters if the loader ever calls back immediately for something it already holds. StartCutScene always enqueues and then starts the next one only when that name is null, so an idle stage and a busy one share the same path and the order of requests is kept by the Queue itself. System.Collections.Generic is already used for the reward list, so no new import is needed.

The obvious smaller fix would be a loading flag added to the guard. It would stop the overlap, but it would also throw away more requests than today, which is the opposite of what players need. Making callers retry is no better, since they would need to know when the current scene ends. Preloading the waiting scenes would shorten the gap between them, but it means holding several instantiated objects and a more complicated teardown, so I load each one only when its turn comes.

Repeats need care. Today asking again for the scene that is playing does nothing, and a caller may well ask twice for the same task. If every request were queued, that would turn into an unwanted replay. So a name equal to curCutSceneName, or already contained in waitCutScenes, is ignored. Asking for "a", "b", "a" while the first "a" plays gives "a" then "b"; once "a" has finished, it can be requested again.

A load that fails must not block the queue. The present callback returns on anything but EResult.Success, and destroys a prefab without a CutSceneCenter. Both branches now also move on to the next waiting name. PlayNextCutScene resets curCutSceneName first, so with nothing waiting the stage becomes idle and accepts the same name again, as it does today. In the branch without the component I also set curCutScene to a real null, because Unity's editor can hand back a placeholder object from GetComponent that compares equal to null but is not a null reference.

That distinction matters in ExitCutScene, which can run when nothing is playing. After a skip, the coroutine of the skipped scene probably calls it a second time, once its object is gone. If each call advanced the queue, that second call would jump over the scene that is just loading. So I advance only when curCutScene held a reference at entry, tested with ReferenceEquals. It is a true null while the next scene loads, yet still a reference if the object was destroyed elsewhere. The advance comes after the CGSKIP and MAINFIGHT calls, so a scene that starts at once is not stripped of its skip button. The main battle interface may appear briefly between two scenes, which I accept.

Leaving the stage must end the whole sequence. UnRegistAll clears waitCutScenes and curCutSceneName, and the callback compares its own name with curCutSceneName, so a load that completes after leaving but before the stage object is destroyed creates nothing. The existing test for a destroyed stage now comes first in the callback, ahead of the result, so a failed load on a dead stage cannot start another one.

A test should pin down these cases: "b" requested during the loading and during the playing of "a" runs exactly once, after "a"; a repeated name is not replayed; a failing "a" still lets "b" play; two ExitCutScene calls in a row consume only one scene; and UnRegistAll during a load leaves no cutscene object behind. It still has to be checked by hand that the skip window behaves when the next scene opens it again right after it was hidden.

@@ -2,9 +2,11 @@
  * Runs the shared setup for a town or dungeon stage in a fixed order. Awake reads the scene id and
  * scene type from the main player's data. Start is a coroutine that waits for the configs, then
  * sets up the player, fly points, server notice, UI and camera, and only then calls
- * OnEnterSceneSucceed, so subclasses can rely on all of that being done. curCutScene is the one
- * piece of shared state: StartCutScene fills it, and ExitCutScene or UnRegistAll destroy and clear
- * it. The connection handler is attached only while the component is enabled.
+ * OnEnterSceneSucceed, so subclasses can rely on all of that being done. The shared state is all
+ * about cutscenes: StartCutScene queues names in waitCutScenes, PlayNextCutScene loads them one at
+ * a time into curCutScene, ExitCutScene destroys the current one and moves on to the next, and
+ * UnRegistAll drops everything. The connection handler is attached only while the component is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 public abstract class PlayGameStage : GameStage
 {
     protected CutSceneCenter curCutScene = null;
+    /// <summary>
+    /// 正在加载或播放的过场动画名，空闲时为 null
+    /// </summary>
+    string curCutSceneName = null;
+    /// <summary>
+    /// 排队等待播放的过场动画名
+    /// </summary>
+    readonly Queue<string> waitCutScenes = new Queue<string>();
 
     protected virtual void Awake()
     {
@@ -125,33 +135,61 @@
 
     /// <summary>
     /// 播放过场动画：加载 CutScene/ 下名为 _name 的动画物体，等它的内容都生成完（cutScenePendings 归零）再开始播放，
-    /// 播完或点跳过（ExitCutScene）后销毁。
+    /// 播完或点跳过（ExitCutScene）后销毁。已有动画在加载或播放时排队，按请求顺序依次播放。
     /// </summary>
     public void StartCutScene(string _name)
     {
-        // Only one cutscene runs at a time. A call while one is loaded, or a call with an empty
-        // name, does nothing.
-        if (curCutScene != null || string.IsNullOrEmpty(_name))
+        // Only one cutscene runs at a time, later ones wait for their turn. An empty name, or a
+        // name that is already loading, playing or waiting, does nothing.
+        if (string.IsNullOrEmpty(_name) || _name == curCutSceneName || waitCutScenes.Contains(_name))
         {
             return;
         }
-        AssetMng.instance.LoadAsset<GameObject>(AssetMng.GetPathWithExtension("CutScene/" + _name, AssetPathType.PersistentDataPath), (x, y) =>
+        waitCutScenes.Enqueue(_name);
+        if (curCutSceneName == null)
+        {
+            PlayNextCutScene();
+        }
+    }
+
+    /// <summary>
+    /// 加载并播放队列里的下一个过场动画，队列为空则回到空闲状态。
+    /// </summary>
+    void PlayNextCutScene()
+    {
+        curCutSceneName = null;
+        if (waitCutScenes.Count == 0)
+        {
+            return;
+        }
+        // Set before loading, so requests made during the load are queued too.
+        string cutSceneName = waitCutScenes.Dequeue();
+        curCutSceneName = cutSceneName;
+        AssetMng.instance.LoadAsset<GameObject>(AssetMng.GetPathWithExtension("CutScene/" + cutSceneName, AssetPathType.PersistentDataPath), (x, y) =>
         {
             // The callback can arrive after this stage is destroyed. Unity's overloaded == makes
-            // this == null true in that case, so nothing is instantiated. A failed load leaves
-            // curCutScene unchanged.
-            if (y != EResult.Success || this == null)
-            {
+            // this == null true in that case, so nothing is instantiated. The name differs when
+            // UnRegistAll ran during the load.
+            if (this == null || curCutSceneName != cutSceneName)
+            {
+                return;
+            }
+            // A failed load must not hold up the cutscenes behind it.
+            if (y != EResult.Success)
+            {
+                PlayNextCutScene();
                 return;
             }
             GameObject obj = Instantiate(x) as GameObject;
             obj.name = x.name;
             curCutScene = obj.GetComponent<CutSceneCenter>();
-            // A prefab without a CutSceneCenter is destroyed at once, and curCutScene stays null
-            // so a later call can try again.
+            // A prefab without a CutSceneCenter is destroyed at once and the next one gets its
+            // turn. The explicit null replaces the placeholder the editor may return.
             if (curCutScene == null)
             {
+                curCutScene = null;
                 Destroy(obj);
+                PlayNextCutScene();
                 return;
             }
             StartCoroutine(PlayCutScene(curCutScene));
@@ -182,22 +220,32 @@
 
     public void ExitCutScene()
     {
+        // A plain reference test: true even if the object was destroyed elsewhere, but false while
+        // the next cutscene is still loading, so a repeated call does not jump over it.
+        bool isEnding = !ReferenceEquals(curCutScene, null);
         if (curCutScene != null)
         {
             curCutScene.StopAnim();
             Destroy(curCutScene.gameObject);
         }
-        // Reset even when nothing was playing, so StartCutScene accepts a new name afterwards. The
-        // skip UI is hidden and the main battle UI restored either way.
+        // The skip UI is hidden and the main battle UI restored even when nothing was playing.
         curCutScene = null;
         GameCenter.uIMng.HideGUI(GUIType.CGSKIP);
         GameCenter.uIMng.SwitchToUI(GUIType.MAINFIGHT, GUIType.NONE);
+        // Last, so the UI calls above cannot hide the skip button of the next cutscene.
+        if (isEnding)
+        {
+            PlayNextCutScene();
+        }
     }
 
     public override void UnRegistAll()
     {
         // Leaving the stage also tears down a loaded or playing cutscene, but without the UI
-        // switches that ExitCutScene makes.
+        // switches that ExitCutScene makes. Waiting ones are dropped, and clearing the name makes
+        // a load still in progress end without creating anything.
+        waitCutScenes.Clear();
+        curCutSceneName = null;
         if (curCutScene != null)
         {
             Destroy(curCutScene.gameObject);
